The setup code that fills the KFI dialog is hard to follow. One body mixes short step calls with the full detail of mapping encodings, selecting the stored KFI and building the index file menu. The menu entries are also created first and given their tooltips in separate statements. I want that sequence to read as a short list of steps, with each step's detail kept together and each menu entry described in one place. Comments that say where these things happen must stay correct. Nothing the user sees may change: same order, texts, tooltips and initial visibility.

LoadAllSettings starts out at one level and then drops to another. FillComboBoxes is a call whose name says what it does, but directly after it come the encoding map, the guarded selection of the stored KFI name and the whole construction of three drop-down entries. Further down the body returns to plain calls such as FillGroupColumnWidth and ApplyRestrictions. The order of these steps matters, yet the detail in the middle makes the order hard to see.

The comments show the strain. Each chunk opens with a line or two explaining what the following statements achieve, which is the job a method name does better. A reader who wants to know whether the stored KFI is selected before or after the menu is built has to read through the flag handling and the constructor arguments to find out.

The menu part has its own awkwardness. Each ToolStripMenuItem is constructed, stored in a field, and then reached again through that field to receive its ToolTipText. The entry is never described in one place, and a third entry written in this manner could easily lose its tooltip or assign it to the wrong field. An object initialiser states the text, handler and tooltip together and is the usual C# form for this.

So I keep LoadAllSettings as the sequence and give three chunks a name. CreateEncodingMapper returns the map, SelectStoredKFI does the flagged selection, and AppendIndexFileMenuItems sets the tooltip manager and adds the entries. LoadAllSettings then calls them in the order their statements hold today, between FillComboBoxes and the preparation of the CSV and XML editors.

For the mapper I prefer a static method that returns a value over one that writes the field. It touches no instance state, and the assignment to _encodingMapper stays in LoadAllSettings, where the order is read. A field initialiser would be shorter still, but it would create the map when the form is constructed rather than during loading. The comment on that field says it is null until loading, and I see no reason to alter that for a readability change.

The contents of the map are the same either way. Looking at IndexFileEncoding.SystemDefault, the present lines register the text "Default", and for IndexFileEncoding.UTF8 they register "UTF8". The new method makes the same two Add calls in the same order with the same strings. Any code that reads the map after loading therefore gets identical texts, and the field has the same type as before.

The stored KFI selection is the part where order counts most. At present _ignoreKFIChange goes to true, CurrentKfiName is read from the application config, SafeComboBoxTextSelect is called on KFI_ComboBox, and the flag goes back to false. Take a stored name of "Invoices": the flag is true for the whole of that selection call and false on the next statement. In SelectStoredKFI the same four statements run in the same order, so the selection is still marked as made by code.

I considered wrapping that flag in try/finally while moving it. Today, if the selection throws, the flag stays raised, and the new method leaves it so. Lowering it on failure could be sensible, but it would change what the combo box handler does in a half-loaded dialog, and that handler probably lives in another part of the class. That is a question of behaviour, so I keep it apart from this one.

For the menu, suppose IndexFile_DropDownButton already holds two entries, A and B. The present lines leave it with A, B, the separator, Add and Delete, and then hide the separator and Delete, so Add is the only one of the three shown. The new method makes the same three AddItem calls in the same order and then hides the same two, so the result is equal for this input and also for an empty drop-down.

It is tempting to put Visible = false into the initialisers as well, which would complete the idea of describing an entry in one place. I don't, because AddItem belongs to the custom button, and I would have to check that it leaves an item's visibility alone when it takes it in. Hiding after adding is what happens now and is certain to keep the outcome. ToolTipText is different only in that it is already set before AddItem today, so folding it into construction moves nothing across that call.

The menu handlers stay wired as they are. AddIndexFile_Clicked and DeleteIndexFile_Clicked are still passed to the constructors, and the results still land in _addIndexFileMenuItem and _deleteIndexFileMenuItem, which other code in the class probably uses to toggle visibility. The mnemonics in "&Add" and "&Delete" and both tooltip strings are unchanged. One property also carries over: each run of LoadAllSettings appends a fresh set of entries, exactly as it does now, and I am not altering that here.

Several field comments name LoadAllSettings as the place where things happen. With the detail in its own methods, the comments on _ignoreKFIChange, on the menu fields, on _encodingMapper and on IndexFile_DropDownButton would send the reader one step short of the code. I point each at the method that now does the work, and keep the remark that the menu fields and the mapper are null until loading has run, because it still holds.

I leave the editor initialisation and the later calls inline. Giving every remaining statement its own method would only add jumps, whereas the three I extract each hold detail that has nothing to do with the overall sequence. All the new methods are private, so nothing outside the class can depend on them. Another part of the dialog calls ReloadSettings and CloseViewedImage, and neither is affected.

A test should pin down the observable result rather than the new methods. After setup, the last three drop-down entries should be the separator, Add and Delete, with the tooltips "Add a new index file" and "Delete the currently selected index file", and only Add should be available. The combo box should hold the stored name, and _ignoreKFIChange should be false afterwards. Such checks should pass equally on the present code, which is what makes them useful for a change that is meant to alter nothing. If the form proves too heavy to build in a test, opening the dialog once with a stored KFI covers the same points by hand.

@@ -79,7 +79,7 @@
         /// </summary>
         private IItemProgressFactory _itemProgressFactory;
         /// <summary>
-        /// Raised only while LoadAllSettings selects the stored KFI name in KFI_ComboBox, and
+        /// Raised only while SelectStoredKFI selects the stored KFI name in KFI_ComboBox, and
         /// lowered straight after, so the selection is marked as made by code.
         /// </summary>
         private bool _ignoreKFIChange;
@@ -148,8 +148,8 @@
         private readonly string INDEX_FILE_SETTINGS_DESCRIPTION = string.Empty;
 
         /// <summary>
-        /// Created and added to IndexFile_DropDownButton in LoadAllSettings, so they stay null
-        /// until that method runs.
+        /// Created and added to IndexFile_DropDownButton in AppendIndexFileMenuItems, so they stay
+        /// null until LoadAllSettings calls that method.
         /// </summary>
         private ToolStripMenuItem _addIndexFileMenuItem;
         private ToolStripMenuItem _deleteIndexFileMenuItem;
@@ -315,7 +315,7 @@
         /// </summary>
         private bool _ignoreColumnResizeEvents;
         /// <summary>
-        /// Built in LoadAllSettings; null until then.
+        /// Built by CreateEncodingMapper when LoadAllSettings runs; null until then.
         /// </summary>
         private ValueMapper<IndexFileEncoding, string> _encodingMapper;
 
@@ -478,8 +478,8 @@
         private PriraTor.Desktop.Controls.PropertyGrid Output_PropertyGrid;
         private System.Windows.Forms.TableLayoutPanel IndexName_TableLayoutPanel;
         /// <summary>
-        /// LoadAllSettings appends a separator and Add and Delete menu items to this button and
-        /// sets its tooltip manager.
+        /// AppendIndexFileMenuItems appends a separator and Add and Delete menu items to this
+        /// button and sets its tooltip manager.
         /// </summary>
         private DropDownButton IndexFile_DropDownButton;
         private System.Windows.Forms.Label IndexName_Label;
@@ -676,31 +676,70 @@
 
             FillComboBoxes();
 
-            // Maps two encoding values to their display texts, SystemDefault to Default and UTF8
-            // to UTF8; it is built before LoadSettings runs.
-            _encodingMapper = new ValueMapper<IndexFileEncoding, string>()
+            _encodingMapper = CreateEncodingMapper();
+
+            SelectStoredKFI();
+
+            AppendIndexFileMenuItems();
+
+            // The CSV and XML editors share the app context and logger but are initialised with
+            // different flags, and the XML editor receives one extra argument.
+            CustomCsv_Editor.Initialise(_appContext, _logger, true, null);
+            CustomXml_Editor.Initialise(_appContext, _logger, false, null, true);
+
+            // Sets the splitter before LoadSettings fills the output controls.
+            SetSplitterDistances();
+
+            LoadSettings();
+
+            FillGroupColumnWidth();
+
+            ApplyRestrictions();
+        }
+
+        /// <summary>
+        /// Maps two encoding values to their display texts, SystemDefault to Default and UTF8 to
+        /// UTF8.
+        /// </summary>
+        private static ValueMapper<IndexFileEncoding, string> CreateEncodingMapper()
+        {
+            return new ValueMapper<IndexFileEncoding, string>()
                 .Add(IndexFileEncoding.SystemDefault, "Default")
                 .Add(IndexFileEncoding.UTF8, "UTF8");
-
-            // The flag spans only the programmatic selection of the stored KFI name and is cleared
-            // immediately afterwards.
+        }
+
+        /// <summary>
+        /// Selects the KFI name stored in the application config. The flag spans only this
+        /// programmatic selection and is cleared immediately afterwards.
+        /// </summary>
+        private void SelectStoredKFI()
+        {
             _ignoreKFIChange = true;
 
             string KFI_name = _appContext.AppConfig.CurrentKfiName;
             FormUtil.SafeComboBoxTextSelect(KFI_ComboBox, KFI_name);
             _ignoreKFIChange = false;
-
+        }
+
+        /// <summary>
+        /// Appends the separator, Add and Delete entries to the index file drop-down in that order,
+        /// after any items it already holds.
+        /// </summary>
+        private void AppendIndexFileMenuItems()
+        {
             IndexFile_DropDownButton.ToolTipManager = Main_ToolTip;
 
-            // The separator, Add and Delete entries are appended to the index file drop-down in
-            // that order, after any items it already holds.
             _indexFileMenuSeparator = new ToolStripSeparator();
 
-            _addIndexFileMenuItem = new ToolStripMenuItem("&Add", null, AddIndexFile_Clicked);
-            _addIndexFileMenuItem.ToolTipText = "Add a new index file";
-
-            _deleteIndexFileMenuItem = new ToolStripMenuItem("&Delete", null, DeleteIndexFile_Clicked);
-            _deleteIndexFileMenuItem.ToolTipText = "Delete the currently selected index file";
+            _addIndexFileMenuItem = new ToolStripMenuItem("&Add", null, AddIndexFile_Clicked)
+            {
+                ToolTipText = "Add a new index file"
+            };
+
+            _deleteIndexFileMenuItem = new ToolStripMenuItem("&Delete", null, DeleteIndexFile_Clicked)
+            {
+                ToolTipText = "Delete the currently selected index file"
+            };
 
             IndexFile_DropDownButton.AddItem(_indexFileMenuSeparator);
             IndexFile_DropDownButton.AddItem(_addIndexFileMenuItem);
@@ -710,20 +749,6 @@
             // shown at first.
             _indexFileMenuSeparator.Visible = false;
             _deleteIndexFileMenuItem.Visible = false;
-
-            // The CSV and XML editors share the app context and logger but are initialised with
-            // different flags, and the XML editor receives one extra argument.
-            CustomCsv_Editor.Initialise(_appContext, _logger, true, null);
-            CustomXml_Editor.Initialise(_appContext, _logger, false, null, true);
-
-            // Sets the splitter before LoadSettings fills the output controls.
-            SetSplitterDistances();
-
-            LoadSettings();
-
-            FillGroupColumnWidth();
-
-            ApplyRestrictions();
         }
 
         /// <summary>
